The replace helper in the search tests can only replace while ignoring case. The search helper can already ask for case-sensitive matching, but the replace helper cannot, so no test shows that a case-sensitive Replace All or Yes leaves differently-cased words alone. Nothing covers an upward Yes or a second Yes in a row either, and nothing checks that the replace dialog keeps the case choice the way the search dialog does. The replace helper should get the same case option as the search helper, and tests should cover these replace paths.

The test class has two dialog helpers. SearchDialog expects the search form with its replace panel hidden. It can check suruRadioButton for case-sensitive matching and upRadioButton for an upward search, and then it presses Enter in searchTextBox. ReplaceDialog expects the replace panel to be shown. It can only tick upRadioButton, set replaceTextBox, enter the word, and then answer the single replaceForm prompt with a named button or with Escape. It has no way to ask for case-sensitive matching, so every replace test in the class runs case-insensitively.

That gap is real. SearchMatchesCaseWhenAskedReversesAndReportsMissesAndEmptyWords shows that the form takes suruRadioButton into account: "ab" in "ab Ab ab" skips Ab at 3 when case matters. The replace path uses the same searchForm and probably the same matching code, but no test covers it. A regression where Replace All ignores the case choice and turns "ab Ab ab" into "x x x" even with case switched on would pass every test in the class.

The fix follows from how the two helpers already relate. ReplaceDialog gets a caseSensitive parameter with a false default, like SearchDialog's, and when it is true it checks suruRadioButton before the word is entered. I put the parameter before up so that the two helpers list their options in the same order. Every existing call passes either three positional arguments or up by name (`up: true`), so none of them changes meaning.

I also thought about letting ReplaceDialog answer a list of prompts instead of one. The helper's comment says a second prompt would go unanswered and fail the test. But the existing tests suggest that Yes and No each end the run after one prompt, and a multi-answer helper would be built on behaviour the tests have not shown. A case option builds only on the radio button that SearchDialog already drives, so I keep to that.

Another idea was a tri-state option that could switch case matching off again. That would need the name of the other radio button in the pair, and nothing in the tests names it. So the option stays a one-way switch like the search helper's, and each test that needs a fresh case-insensitive state gets its own Run.

Next come the cases to pin down. The first is Replace All with case on: in "ab Ab ab", replacing "ab" with "x" must give "x Ab x", and exactly one message box must close the run, as in the existing Replace All test. Today the helper cannot ask for this, so the only reachable result is the case-insensitive one.

The counterpart is Replace All without the option on the same text. It must give "x x x" and again a single message. This pins down the default that SearchDialog's default and the search test name already suggest: matching ignores case unless asked. With both tests, an inverted flag would be caught either way.

For Yes with case on, "Ab ab" is a good input. The caret starts at 0, so a case-insensitive search would stop at Ab and give "x ab". A case-sensitive one must skip Ab and offer the lowercase ab at 3, giving "Ab x". The two expected strings differ, so the test really checks that the option reaches the prompt.

The upward Yes case uses "a-a" with the caret moved to the end by Ctrl+Alt+End, which is how the existing tests position it before upward searches. The prompt should be about the last a at 2, so Yes gives "a-x". Today the only upward replace covered is Replace All, where the order of the prompts does not show in the result.

The existing Yes/No/Escape test gives a hint about the caret. After a Yes on "a-a", the next replace search still finds the second a, because the Escape step gets a prompt. So a second Yes should give "x-x". I write that as its own test rather than turning the Escape step into a Yes, because the existing test's checks stay exactly as they are.

The last case is whether the replace dialog keeps the case choice, the way the search test shows it does for searching. For this test the helper is not enough, since it can only set options and not assert them. So the test registers its own searchForm handler. The handler asserts the replace panel is visible and that suruRadioButton is already checked, then ticks up, sets "y" and enters "Ab". A replaceForm handler clicks allButton. Before that, a case-sensitive Replace All of "ab" on "ab Ab ab" gives "x Ab x". Then, from the end, the upward Replace All of "Ab" gives "x y x", with two message boxes in all. I place this test next to the search test that checks the same kept choice for searching.

The file header describes the helpers, so it gets one sentence saying that the replace helper can set the same case and direction choices. The ReplaceDialog summary gets a matching sentence, and its note about unanswered second prompts stays true.

Two edge cases matter for these tests. The first is where the caret sits at the start of a Run. The existing Replace All test relies on it being at 0, and the new downward tests rely on that too. The second is the message box after every Replace All. Each such call needs its own Answer(DialogResult.OK) before the click, or the box would have no answer. The Yes tests call no Answer, because a single Yes on these inputs produces no message in the existing Yes test either.

No existing check is removed or loosened. The new tests only add coverage, and the one shared helper keeps its old behaviour for every call that does not name the new option.

@@ -4,6 +4,7 @@
  * the click that opens them, because the click returns only once the dialog closes. Searches
  * continue from the caret, so tests move it with Select or Ctrl+Alt+End before searching upward.
  * The quick-search box on the form holds the word that F3, Shift+F3 and the search button use.
+ * The replace helper can set the same case and direction choices as the search helper.
  */
 using System.Windows.Forms;
 using pomeditor;
@@ -30,13 +31,15 @@
     /// <summary>
     /// Expects the replace panel shown and answers a single replace prompt. A null choice presses
     /// Escape; otherwise the named button is clicked. A second prompt would have no answer, so it
-    /// would be closed and fail the test.
+    /// would be closed and fail the test. As in SearchDialog, the case and direction radio
+    /// buttons are set before Enter starts the search.
     /// </summary>
-    static void ReplaceDialog(string word, string with, string choice, bool up = false)
+    static void ReplaceDialog(string word, string with, string choice, bool caseSensitive = false, bool up = false)
     {
         When<searchForm>(dialog =>
         {
             Assert.True(Find<Panel>(dialog, "replacePanel").Visible);
+            if (caseSensitive) Find<RadioButton>(dialog, "suruRadioButton").Checked = true;
             if (up) Find<RadioButton>(dialog, "upRadioButton").Checked = true;
             Find<TextBox>(dialog, "replaceTextBox").Text = with;
             Enter(dialog, "searchTextBox", word);
@@ -163,6 +166,35 @@
     }
 
     [Fact]
+    public void ReplaceKeepsTheCaseChoiceAsSearchDoes()
+    {
+        Run(form =>
+        {
+            var box = form.textBox1;
+            ReplaceDialog("ab", "x", "allButton", caseSensitive: true);
+            Answer(DialogResult.OK);
+            Click(form, "menuReplace");
+            Assert.Equal("x Ab x", box.Text);
+            When<searchForm>(dialog =>
+            {
+                Assert.True(Find<Panel>(dialog, "replacePanel").Visible);
+                // The dialog reopens with the case choice kept from the first replace.
+                Assert.True(Find<RadioButton>(dialog, "suruRadioButton").Checked);
+                Find<RadioButton>(dialog, "upRadioButton").Checked = true;
+                Find<TextBox>(dialog, "replaceTextBox").Text = "y";
+                Enter(dialog, "searchTextBox", "Ab");
+            });
+            When<replaceForm>(dialog => Find<Button>(dialog, "allButton").PerformClick());
+            Answer(DialogResult.OK);
+            Key(box, Keys.Control | Keys.Alt | Keys.End);
+            Click(form, "menuReplace");
+            // Replacing Ab upward from the end turns "x Ab x" into "x y x", after a second message.
+            Assert.Equal("x y x", box.Text);
+            Assert.Equal(2, Said.Count);
+        }, "ab Ab ab");
+    }
+
+    [Fact]
     public void ReplaceAllReplacesEveryMatchAndStopsAfterTheLast()
     {
         Run(form =>
@@ -184,6 +216,34 @@
     }
 
     [Fact]
+    public void ReplaceAllMatchesCaseWhenAsked()
+    {
+        Run(form =>
+        {
+            ReplaceDialog("ab", "x", "allButton", caseSensitive: true);
+            Answer(DialogResult.OK);
+            Click(form, "menuReplace");
+            // When case matters, "ab" in "ab Ab ab" matches only at 0 and 6, so Ab is left alone.
+            Assert.Equal("x Ab x", form.textBox1.Text);
+            Assert.Single(Said);
+        }, "ab Ab ab");
+    }
+
+    [Fact]
+    public void ReplaceAllIgnoresCaseUnlessAsked()
+    {
+        Run(form =>
+        {
+            ReplaceDialog("ab", "x", "allButton");
+            Answer(DialogResult.OK);
+            Click(form, "menuReplace");
+            // Without the case choice, Ab at 3 is replaced along with both ab.
+            Assert.Equal("x x x", form.textBox1.Text);
+            Assert.Single(Said);
+        }, "ab Ab ab");
+    }
+
+    [Fact]
     public void ReplaceYesChangesTheFoundTextWhileNoAndEscapeLeaveIt()
     {
         Run(form =>
@@ -202,6 +262,48 @@
             ReplaceDialog("a", "x", null);
             Click(form, "menuReplace");
             Assert.Equal("x-a", box.Text);
+        }, "a-a");
+    }
+
+    [Fact]
+    public void ReplaceYesSkipsOtherCasesWhenAsked()
+    {
+        Run(form =>
+        {
+            ReplaceDialog("ab", "x", "yesButton", caseSensitive: true);
+            Click(form, "menuReplace");
+            // From 0, a case-sensitive search for "ab" in "Ab ab" passes Ab and asks about 3.
+            Assert.Equal("Ab x", form.textBox1.Text);
+        }, "Ab ab");
+    }
+
+    [Fact]
+    public void ReplaceYesUpwardChangesTheLastMatch()
+    {
+        Run(form =>
+        {
+            var box = form.textBox1;
+            Key(box, Keys.Control | Keys.Alt | Keys.End);
+            ReplaceDialog("a", "x", "yesButton", up: true);
+            Click(form, "menuReplace");
+            // From the end, the upward prompt is about the a at 2, so only that one changes.
+            Assert.Equal("a-x", box.Text);
+        }, "a-a");
+    }
+
+    [Fact]
+    public void ReplaceYesAgainMovesOnToTheNextMatch()
+    {
+        Run(form =>
+        {
+            var box = form.textBox1;
+            ReplaceDialog("a", "x", "yesButton");
+            Click(form, "menuReplace");
+            Assert.Equal("x-a", box.Text);
+            ReplaceDialog("a", "x", "yesButton");
+            Click(form, "menuReplace");
+            // The second replace continues from the caret and changes the a at 2.
+            Assert.Equal("x-x", box.Text);
         }, "a-a");
     }
 
